In the player statistics table, tapping a numeric column header orders the rows by that one value and nothing else. Small groups tie constantly, and tied rows then fall back on whatever order the stats were fetched in. A player who won a single play can sit above one who won all twelve.

Ties should be settled predictably in every numeric column: more plays first, then name alphabetically, whichever direction the column is sorted. The entries nested inside each row should follow the same rule. The order of rows with different values must not change.

Each numeric header handler does two things per direction. It sorts the contents of every PlayerGameStats entry with a comparison on one property, then assigns stackGroupStats.ItemsSource from Stats.OrderBy or Stats.OrderByDescending on the same property. Nothing after that key is considered. When two rows share a win count, an average or a best score, the handler has no opinion about which belongs on top.

For the rows, the outcome of a tie is at least defined. LINQ's OrderBy and OrderByDescending are stable, so tied rows keep their relative order in Stats. That is simply the order the list already has, which has no visible link to the column being sorted. The user sees a ranking that looks deliberate but is partly an accident of how the data arrives.

For the nested contents it is weaker still. The call is stats.Sort with a comparison, which is probably the ordinary list sort, and that sort makes no promise about elements that compare equal. Tied children may therefore change places between one tap and the next. A rule that covers only the outer rows would leave this half of the table as it is, so both levels need it.

Ties are the normal case here. Win counts and play counts are small integers, and win percentages bunch at the extremes when people have only a few plays. The percentage column suffers most, because a perfect record over one play and a perfect record over many carry the same value while meaning very different things to someone reading the table.

I settle on more plays first, then name. The play count says how much evidence stands behind a percentage, an average or a best score, so the better-supported row deserves the higher place. The name is a readable last resort that anyone can predict. Both PlayCount and StatName are already on the entries, so I need no new data and no change to what is fetched.

The rule should not flip with the direction. Sorting ascending reverses the column the user taps, not the tie rule, so a tied pair appears in the same relative order whether the column runs up or down. That matches how the stable sort treats ties today, and it means a second tap moves only rows whose values really differ. Reversing the tie rule as well would put single-play rows ahead of experienced ones in half the cases, which is the very confusion I want to remove.

Take three rows fetched as Alpha, Bravo, Charlie. Alpha and Bravo have an equal, highest win percentage over 1 and 12 plays, and Charlie has a lower one over 20 plays. Today the descending sort gives Alpha, Bravo, Charlie and the ascending sort gives Charlie, Alpha, Bravo. With the rule in place, descending gives Bravo, Alpha, Charlie and ascending gives Charlie, Bravo, Alpha. Charlie's 20 plays do not lift it past anyone, because its percentage differs and the column decides first.

The play-count column is a useful second case. Suppose Bravo is fetched before Alpha and both have 5 plays. At present both directions show Bravo, then Alpha. Under the new rule the play-count step cannot separate them, since they are equal on it by definition, so the name decides and both directions show Alpha, then Bravo. The same expression therefore works for this column without a special form, and a redundant second comparison on PlayCount is harmless.

For the rows I want one place that owns the rule, so the handlers pass their ordered sequence to BindSortedRows, which appends ThenByDescending on PlayCount and ThenBy on StatName before assigning ItemsSource. Taking an IOrderedEnumerable makes the compiler insist that a primary order exists already. The alternative, writing both extra keys out in all fourteen branches, invites one column to drift from the others the next time somebody adjusts the rule.

For the nested contents I keep the inline comparison lambdas and wrap their result in CompareWithTieBreak. I would like to hand over whole elements, but what the lambdas receive is whatever PlayerGameStats contains, and I would be guessing at that type. Passing the column result, the play-count result and the two names avoids depending on it. The play-count comparison is written with y before x, which is what puts more plays first, and it is identical in both directions.

One trap is a missing name. The numeric sorts never touch StatName today, so an entry without one sorts happily by win count. Calling CompareTo on such a name would turn that tap into an exception. I use string.Compare instead, which accepts null and places it before any text. ThenBy on the outer rows uses the default comparer, which treats null the same way, so the two levels agree. StatName is almost certainly a string, and the helper's parameters rely on that.

The cost is negligible. The sorted sequence handed to ItemsSource is still a lazily evaluated ordered enumerable, as it is now, and Stats itself keeps its order. The nested comparison does compute the play-count result even when the column already decides, but that is one integer comparison on lists that are probably short. Rows that agree on the column, the play count and the name still fall back to their order in Stats, which is acceptable because the reader cannot tell them apart by any of the three.

What the handlers leave in orderBy does not change, so the alternation between ascending and descending is the same as today. The Initialise overloads and the combineRoles field, which the play-level control and the view switching depend on, are untouched. The order shown before the first tap is set elsewhere and probably follows the fetched list; I leave it alone, because this is about what a header tap does.

Tests should pin the rule and its limits. For each numeric column I would check a tie with different play counts, a tie on play count with names fetched in reverse, and the same pair in both directions. I would add rows with distinct values to show that a larger play count never overrides the column, and I would repeat the tie cases on the nested contents. An entry with a null name tied with a named one should sort first and not throw.

@@ -201,15 +201,17 @@
             {
                 orderBy = enOrderBy.WinPct;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.WinPercentage.CompareTo(y.WinPercentage));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.WinPercentage);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.WinPercentage.CompareTo(y.WinPercentage),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.WinPercentage));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.WinPctDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.WinPercentage.CompareTo(x.WinPercentage));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.WinPercentage);
+                    stats.Sort((x, y) => CompareWithTieBreak(y.WinPercentage.CompareTo(x.WinPercentage),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.WinPercentage));
             }
         }
 
@@ -220,15 +222,17 @@
             {
                 orderBy = enOrderBy.PlayCount;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.PlayCount.CompareTo(y.PlayCount));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.PlayCount);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.PlayCount.CompareTo(y.PlayCount),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.PlayCount));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.PlayCountDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.PlayCount.CompareTo(x.PlayCount));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.PlayCount);
+                    stats.Sort((x, y) => CompareWithTieBreak(y.PlayCount.CompareTo(x.PlayCount),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.PlayCount));
             }
         }
 
@@ -238,15 +242,17 @@
             {
                 orderBy = enOrderBy.WinCount;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.WinCount.CompareTo(y.WinCount));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.WinCount);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.WinCount.CompareTo(y.WinCount),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.WinCount));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.WinCountDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.WinCount.CompareTo(x.WinCount));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.WinCount);
+                    stats.Sort((x, y) => CompareWithTieBreak(y.WinCount.CompareTo(x.WinCount),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.WinCount));
             }
         }
 
@@ -256,15 +262,17 @@
             {
                 orderBy = enOrderBy.LossCount;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.LossCount.CompareTo(y.LossCount));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.LossCount);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.LossCount.CompareTo(y.LossCount),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.LossCount));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.LossCountDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.LossCount.CompareTo(x.LossCount));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.LossCount);
+                    stats.Sort((x, y) => CompareWithTieBreak(y.LossCount.CompareTo(x.LossCount),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.LossCount));
             }
         }
 
@@ -274,15 +282,17 @@
             {
                 orderBy = enOrderBy.AvgHeader;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.AverageScore.CompareTo(y.AverageScore));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.AverageScore);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.AverageScore.CompareTo(y.AverageScore),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.AverageScore));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.AvgHeaderDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.AverageScore.CompareTo(x.AverageScore));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.AverageScore);
+                    stats.Sort((x, y) => CompareWithTieBreak(y.AverageScore.CompareTo(x.AverageScore),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.AverageScore));
             }
         }
 
@@ -295,15 +305,17 @@
             {
                 orderBy = enOrderBy.GBHeader;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.Best.CompareTo(y.Best));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.Best);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.Best.CompareTo(y.Best),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.Best));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.GBHeaderDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.Best.CompareTo(x.Best));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.Best);
+                    stats.Sort((x, y) => CompareWithTieBreak(y.Best.CompareTo(x.Best),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.Best));
             }
         }
 
@@ -316,16 +328,45 @@
             {
                 orderBy = enOrderBy.PBHeader;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => x.OverallBest.CompareTo(y.OverallBest));
-                stackGroupStats.ItemsSource = Stats.OrderBy(s => s.OverallBest);
+                    stats.Sort((x, y) => CompareWithTieBreak(x.OverallBest.CompareTo(y.OverallBest),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderBy(s => s.OverallBest));
             }
             else // Sort Descending
             {
                 orderBy = enOrderBy.PBHeaderDesc;
                 foreach (PlayerGameStats stats in Stats)
-                    stats.Sort((x, y) => y.OverallBest.CompareTo(x.OverallBest));
-                stackGroupStats.ItemsSource = Stats.OrderByDescending(s => s.OverallBest);
-            }
+                    stats.Sort((x, y) => CompareWithTieBreak(y.OverallBest.CompareTo(x.OverallBest),
+                        y.PlayCount.CompareTo(x.PlayCount), x.StatName, y.StatName));
+                BindSortedRows(Stats.OrderByDescending(s => s.OverallBest));
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows in the given order. Rows that tie on the sorted column are placed by
+        /// play count, highest first, and then by name, whichever way the column is sorted.
+        /// </summary>
+        private void BindSortedRows(IOrderedEnumerable<PlayerGameStats> rows)
+        {
+            stackGroupStats.ItemsSource = rows
+                .ThenByDescending(s => s.PlayCount)
+                .ThenBy(s => s.StatName);
+        }
+
+        /// <summary>
+        /// The tie rule of BindSortedRows for the contents of a single entry. The first non-zero
+        /// result decides, and the names are compared only when both results are 0.
+        /// </summary>
+        private static int CompareWithTieBreak(int columnResult, int playCountResult, string nameX, string nameY)
+        {
+            if (columnResult != 0)
+                return columnResult;
+
+            if (playCountResult != 0)
+                return playCountResult;
+
+            // string.Compare accepts a null name, where calling CompareTo on it would throw.
+            return string.Compare(nameX, nameY);
         }
 
         #endregion
